The always-on-top reading window can only be driven with the mouse. To start, pause, read from the caret, stop, or change rate and volume, the user has to leave the text and click a small button or drag a slider. Focus is always sent back to the rich text box, so the keyboard is usually right there but does nothing for reading. Add keyboard control for the four reading actions and for stepping the rate and volume up and down. Each key should act exactly as the matching button or slider drag does, including restarting speech from the caret when rate or volume changes mid-reading. The keys must work while the text box has focus.

Today every reading action in this window is tied to a click handler. speak_Click reads the whole box, Pause_Click toggles on the shared "Pause"/"Resume" string, SkipSpeak_Click reads from SelectionStart, and stop_Click purges the voice. Rate and volume change only through the SpeakSpeed_Scroll and Volume_Scroll handlers, which stop and restart from the caret when HOPETTS.IsSpeak is true. Each of the click handlers ends by calling MiniRichTextBox.Focus(), and a timer pulls focus back every 13 seconds. So the user's keyboard nearly always sits in the box, yet no key reaches any of these actions.

Nothing in the window handles key events at all. The load handler hooks only Resize. With a rich text box holding focus, key presses go to that box, and the form never sees them unless KeyPreview is turned on. That is the gap: the window is built around keeping the caret in the text, but the only way to act on the text is to reach for the mouse.

I will follow the pattern the load handler already uses and hook things in code. In clipBoard_Caption_Load, right after Resize is attached, I set this.KeyPreview to true and attach a KeyDown handler. I hook it there rather than relying on designer wiring, because the file already does its own event hookup at load. The handler maps plain function keys to the existing handlers: F5 calls speak_Click, F6 calls Pause_Click, F7 calls SkipSpeak_Click and F8 calls stop_Click. F9 and F10 step the rate down and up by one. F11 and F12 step the volume down and up by five.

I call the existing click handlers rather than copying their bodies. That way a key press does exactly what the button does: the empty-box early return, the ctStart setup, the resume of a paused voice, the error message boxes and the refocus all stay in one place. stop_Click and SkipSpeak_Click are already called this way from the Scroll handlers. speak_Click and Pause_Click ignore their arguments, so passing this as the sender is harmless.

For the sliders, I add two small helpers that work out the new value clamped to the control's own Minimum and Maximum. If the value does not change, they return without doing anything. Otherwise they set Value and then call the existing Scroll handler by hand. The control is probably a TrackBar, and setting Value in code should not raise Scroll, so the manual call gives one stop-and-restart per key press, never two. Reading the bounds from Minimum and Maximum, rather than hard-coding -10, 10, 0 and 100, keeps the keys in step with whatever range the designer sets.

The early return at a limit matters during speech. Without it, pressing F10 at rate 10 would still run SpeakSpeed_Scroll. With IsSpeak true, that stops the voice and restarts from the caret, which jumps the reading for nothing.

Take rate 0 and the voice speaking, with the caret at 120. Today no key does anything, and the user has to drag the slider. After the change, F10 sets SpeakSpeed.Value to 1 and runs SpeakSpeed_Scroll. That stops the voice, sets HOPETTS.Voice.Rate to 1 and reads again from character 120. The tooltip also shows "1", just as after a drag. At volume 97, F12 clamps to the slider's maximum, presumably 100, and restarts once. A second F12 leaves Value at 100 and leaves the speech alone.

Only keys with no modifier are taken, so Ctrl, Shift and Alt combinations still reach the rich text box as before. Any key not in the switch returns without setting Handled, so ordinary typing, arrows and editing in the box behave as they do now. For the keys that are handled, I set e.Handled and e.SuppressKeyPress so the box does not also react to them. F6 keeps Pause_Click's quirk: if the shared flag holds neither string, it does nothing. F7 with the caret at the end passes an empty string, just as the button does now.

Nothing else has to change. No public member is renamed. The new handler and helpers are private. The window's constructor, which is called elsewhere in the program, and its fields, which are read by reflection elsewhere, keep their names and types. I update the header comment so it lists the keys next to the buttons and sliders it already describes. The behaviour of every existing button and slider drag stays the same, because those paths are not touched.

A test should pin down a few things. After load, KeyPreview is true. F5 on an empty box starts no thread. F10 at the maximum rate leaves both the slider value and HOPETTS.Voice.Rate unchanged. F9 from 0 gives -1 on both. A modified key such as Ctrl+F5 is not handled. Handled also stays false for a letter key.

@@ -4,7 +4,9 @@
  * and opacity. Each reading runs HOPETTS.SpeakSound on a new thread, given the text and, through
  * HOPETTS.ctStart, that text's offset inside the box. On load, every control's original size,
  * position and font size is saved in its Tag, and each later resize scales from those saved
- * values. The window can also be dragged by the mouse.
+ * values. The window can also be dragged by the mouse. While the window is active, F5 to F8 start,
+ * pause or resume, read from the caret and stop, like the buttons; F9 and F10 make the voice slower
+ * or faster and F11 and F12 quieter or louder, moving the sliders as a drag would.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
         private void clipBoard_Caption_Load(object sender, EventArgs e)
         {
             this.Resize += new System.EventHandler(clipBoard_Caption_Resize);
+            // KeyPreview lets the window see the reading keys first, even while the rich text box
+            // has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(clipBoard_Caption_KeyDown);
             X = this.Width;//获取窗体的宽度
             Y = this.Height;//获取窗体的高度
             setTag(this);//调用方法
@@ -106,6 +112,49 @@
 
 
         /// <summary>
+        /// Maps plain function keys to the same handlers the buttons and sliders use. Keys with
+        /// Ctrl, Shift or Alt, and every other key, are left to the rich text box.
+        /// </summary>
+        private void clipBoard_Caption_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F5:
+                    speak_Click(this, new EventArgs());
+                    break;
+                case Keys.F6:
+                    Pause_Click(Pause, new EventArgs());
+                    break;
+                case Keys.F7:
+                    SkipSpeak_Click(SkipSpeak, new EventArgs());
+                    break;
+                case Keys.F8:
+                    stop_Click(stop, new EventArgs());
+                    break;
+                case Keys.F9:
+                    StepSpeakSpeed(-1);
+                    break;
+                case Keys.F10:
+                    StepSpeakSpeed(1);
+                    break;
+                case Keys.F11:
+                    StepVolume(-5);
+                    break;
+                case Keys.F12:
+                    StepVolume(5);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Only bPaused picks the image and tooltip. While paused, the button shows the speak icon
         /// and "继续朗读".
         /// </summary>
@@ -236,6 +285,31 @@
                 HOPETTS.Voice.Volume = Volume.Value;
                 toolTip1.SetToolTip(Volume, Volume.Value.ToString());
             }
+        }
+
+        // Moves the rate slider by step within its range and applies it as a drag would. At a limit
+        // nothing happens, so speech is not restarted for no change.
+        private void StepSpeakSpeed(int step)
+        {
+            int value = Math.Max(SpeakSpeed.Minimum, Math.Min(SpeakSpeed.Maximum, SpeakSpeed.Value + step));
+            if (value == SpeakSpeed.Value)
+            {
+                return;
+            }
+            SpeakSpeed.Value = value;
+            SpeakSpeed_Scroll(SpeakSpeed, new EventArgs());
+        }
+
+        // Same as StepSpeakSpeed for the volume slider.
+        private void StepVolume(int step)
+        {
+            int value = Math.Max(Volume.Minimum, Math.Min(Volume.Maximum, Volume.Value + step));
+            if (value == Volume.Value)
+            {
+                return;
+            }
+            Volume.Value = value;
+            Volume_Scroll(Volume, new EventArgs());
         }
 
         /// <summary>
